When an unknown call is associated from a company context, the contact dialog opens with an empty company field, even when the caller or dialled name is an address such as "john.smith@example.com" that plainly hints at the organisation. The user has to type the company by hand every time. The company field should come prefilled with a sensible suggestion taken from the host part of such an address, left empty when nothing useful can be derived, and still editable. If the user clears the suggestion, no company should be created and the contact should be saved on its own.

PopulateContact handles the company-mode path in Associate. Only that path passes ifCompany true, which covers a company entity with no entity given and only a parent. It asks ParseContactName for a first name, a last name and a company name, and in company mode it uses that company name as the starting text of the parent field in frmUnknown. ParseContactName sets companyName to null at its start and never assigns it again. Its summary says so, and so does a comment in PopulateContact. The result is that the company field always starts blank, even though the method already sees the part of the name after '@' before it throws that part away.

The '@' handling shows where the information is lost. ParseContactName cuts the name at the first '@' and trims it, so "john.smith@example.com" becomes "john.smith" and is split on the dot into John and Smith. The host after the '@' is the one part of the string that names an organisation, and it is discarded. Deriving the suggestion there fits the method's job, because it already turns a raw caller or dialled name into fields for the dialog.

I keep the host parsing out of ParseContactName's separator chain and put it in a small static helper that takes the raw name. ParseContactName assigns companyName from it right after it reads the name and before the '@' cut. Folding it into the existing branches would mean repeating it in the comma, dot, underscore and space paths, and the host has nothing to do with which separator the local part uses. The helper returns null for a null or empty name and for a name without '@', so every case that gives a null company today still does.

The host needs some care, because these names come from phone systems as well as mail. The text after '@' is cut at the first ':', ';', '>' or space, so a port or URI parameter such as "host:5060" or "host;transport=udp" does not become part of a label. The host is split on dots with Format.filterEmptyString, the same way the file already drops empty parts. A host with fewer than two labels, such as a bare machine name, gives no suggestion. I pick the label just before the last one. For "example.com" that is "example", and for a server-prefixed host such as "pbx.example.com" it also gives "example", while the first label would give "pbx". The known weak spot is a two-part suffix: "example.co.uk" yields "co". I accept that because the field stays editable in company mode, where isParentReadOnly is false, and a wrong suggestion costs one correction, the same effort as today's empty field.

Numeric hosts are the other case to catch. "1001@192.168.1.10:5060" is a plausible dialled name. After the port is cut, the labels are 192, 168, 1 and 10, and the chosen label is "1". A label with no letter says nothing about a company, so the helper returns null there. The chosen label goes through Format.capFirstLetter, the same treatment the file gives first and last names, so the suggestion looks like the name fields next to it.

Take "john.smith@example.com" on an incoming call. Today ParseContactName gives first name John, last name Smith and company null, so the dialog opens with an empty parent field. With the new lines the first and last names are the same, and companyName is "example" passed through capFirstLetter, which appears in the parent field. For "1001@192.168.1.10:5060" both today and afterwards give first name "1001", with no separator after the cut, and company null. For a plain caller name like "Smith, John" the helper finds no '@' and returns null, so nothing changes. Outside company mode PopulateContact uses entity.Name as the parent and ignores companyName, so that path is unaffected.

A prefilled field makes one more case likely: the user deletes the suggestion because it is wrong and wants a contact only. Today company creation runs when ifCompany is set and frmU.ParentName is not null. If the dialog returns an empty string for a cleared field, which is probably what a text box gives, the worker would try to insert a company with an empty name. I change that condition to require a non-empty name. The later business-entity check also needs parentItem to be non-null, and parentItem is only loaded inside the company block. So with a cleared field the contact falls through to the branch that links it to the given entity only, unless that entity is a user. Callers will notice this: an empty parent name no longer produces a company record.

Nothing else moves. The duplicate check, the insert, the confirmation in InsertCallLink and the scan of other unknown calls run as before. The constructor and _Run are untouched, so existing callers that build the worker with a single sender argument behave as they do now, apart from the prefilled field.

Comments have to follow. The ParseContactName summary's claim that companyName always stays null becomes false. The PopulateContact comment that the parent field starts empty becomes false. The '@' comment should also say that the company suggestion is taken before the cut. I update all three.

A test should pin the host shapes. "john.smith@example.com" and "john@pbx.example.com" should both suggest the capitalised "example". "1001@192.168.1.10:5060", "john@localhost" and a name without '@' should give null. A case with ";transport=udp" after the host should not leak the parameter. It should also check that an empty parent name from the dialog creates no company and still inserts the contact.

@@ -238,8 +238,9 @@
             bool isParentReadOnly;
             if (ifCompany)
             {
-                // ParseContactName never sets companyName, so in company mode the parent field
-                // starts empty for the user to fill.
+                // In company mode the parent field starts with the company that ParseContactName
+                // suggests from the host of an address-like name, or empty when there is none.
+                // The field stays editable, so the user can correct or clear the suggestion.
                 parentName = companyName;
                 parentType = EntityType.CompanyEntity;
                 isParentReadOnly = false;
@@ -262,7 +263,8 @@
                 CompanyItem parentItem = null;
                 // ****************************************************************
                 // to create new Company
-                if (ifCompany && frmU.ParentName != null)
+                // A cleared parent field means no company, and the contact is created on its own.
+                if (ifCompany && !string.IsNullOrEmpty(frmU.ParentName))
                 {
                     CompanyLong company = new CompanyLong
                                               {
@@ -376,8 +378,10 @@
 
         /// <summary>
         /// Reads the caller name for incoming calls and the dialled name otherwise, and splits it
-        /// into first and last name. companyName always stays null. Separators are checked in this
-        /// order: comma (Last, First), then dot, underscore and space (First Last). Only the first
+        /// into first and last name. companyName is the suggestion from ParseCompanyName, taken
+        /// from the host after '@', or null when the name holds no usable host. Separators are
+        /// checked in this order: comma (Last, First), then dot, underscore and space (First Last).
+        /// Only the first
         /// two parts after Format.filterEmptyString are used, each passed through
         /// Format.capFirstLetter. An empty or null name leaves all outputs null.
         /// </summary>
@@ -389,11 +393,13 @@
             companyName = null;
 
             string name = args.ItemDirection == ItemDirection.Incoming ? args.Phone.CallerName : args.Phone.DialName;
+            // The company suggestion is read from the full name, before the host is cut off below.
+            companyName = ParseCompanyName(name);
             if (!string.IsNullOrEmpty(name))
             {
                 string[] username;
                 // Everything from the first '@' is dropped before splitting, so "john.smith@host"
-                // is handled as "john.smith".
+                // is handled as "john.smith" once the company suggestion has been taken from it.
                 if (name.IndexOf('@') != -1) name = name.Substring(0, name.IndexOf('@')).Trim();
                 if (name.IndexOf(',') != -1)
                 {
@@ -472,6 +478,41 @@
                 else
                     firstName = Format.capFirstLetter(name);
             }
+        }
+
+        /// <summary>
+        /// Suggests a company name from the host of an address-like name such as
+        /// "john.smith@example.com". The host is cut at a port or parameter, split on dots, and
+        /// the label before the last one is passed through Format.capFirstLetter. A name without
+        /// '@', a host with fewer than two labels or a chosen label without any letter, such as
+        /// in a numeric address, gives null.
+        /// </summary>
+        private static string ParseCompanyName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int at = name.IndexOf('@');
+            if (at == -1) return null;
+
+            string host = name.Substring(at + 1).Trim();
+            // A port or parameter, as in "host:5060" or "host;transport=udp", is not part of the
+            // host.
+            int end = host.IndexOfAny(new[] { ':', ';', '>', ' ' });
+            if (end != -1) host = host.Substring(0, end);
+
+            string[] labels = Format.filterEmptyString(host.Split('.'));
+            if (labels.Length < 2) return null;
+
+            // The label before the top-level one skips server prefixes, so "pbx.example.com"
+            // suggests the same company as "example.com".
+            string label = labels[labels.Length - 2];
+            bool hasLetter = false;
+            foreach (char c in label)
+            {
+                if (char.IsLetter(c)) { hasLetter = true; break; }
+            }
+            if (!hasLetter) return null;
+
+            return Format.capFirstLetter(label);
         }
 
         /// <summary>
